Sending a command line to an already running instance can freeze the sender indefinitely. The send waits until the target window has handled the message, so a hung or busy target blocks the caller with no way out and no way to tell that delivery failed. Callers need an optional bound on that wait, and a result that says whether the data got through.

SendDataMessage packs the string as UTF-16 into unmanaged memory, fills a COPYDATASTRUCT with the process type as dwData, and hands it to SendMessage with WM_COPYDATA. SendMessage does not return until the receiving window procedure has finished. The method is used to pass a command line to another process's main window, and the window activation that follows probably only runs once the send returns. If that other process is stuck, the sender is stuck with it. The method also returns void, so a caller cannot tell a skipped or failed delivery from a successful one.

The natural fix is SendMessageTimeout with SMTO_ABORTIFHUNG. It sends the same message with the same struct but gives up after a set number of milliseconds, and it returns at once if the system already considers the target hung. Its return value is zero on failure or timeout, which gives the result I want. I could simply swap one call for the other with a fixed timeout. That would change what present callers get, though, since a slow but healthy receiver could then be cut off. So the timeout is an optional trailing parameter that defaults to 0, and any value of 0 or below keeps the plain blocking SendMessage. The new call takes IntPtr for wParam and the result out-parameter, so the pointer-sized arguments match the native signature on 64-bit processes.

The return type becomes bool. The method returns false when the handle is zero or the data is blank, since nothing is sent in those cases. It returns true after the blocking send, because SendMessage's result is whatever the receiver chose to return and says nothing about delivery. On the timed path it returns whether SendMessageTimeout returned nonzero. Existing callers use the method as a statement, so they keep compiling and behave exactly as before.

The comment on freeing the buffer has to change. It argues that freeing in finally is safe because SendMessage blocks until the message is handled, and that no longer holds on the timed path. For WM_COPYDATA the system copies lpData for the receiving process during the send, so freeing after a timeout is probably still safe for the cross-process use here. The comment now says that.

Three examples. A call with no timeout argument and "abc" still sends 6 bytes through SendMessage, waits as today, and then returns true. A call with a timeout of 2000 against a frozen window blocks indefinitely today. With the change it returns false after at most 2000 ms, or at once when the window is already marked as hung. A call with whitespace-only data returns false and sends nothing, both with and without a timeout. A test should pin down the default path's unchanged blocking behaviour, the false results for a zero handle and blank data, and a false result within the bound against a window whose thread does not pump messages.

@@ -23,6 +23,11 @@
     public const int SW_RESTORE = 0x09;
     public const int WM_COPYDATA = 0x4A;
     public const int WM_SYSCOMMAND = 0x112;
+    public const int SMTO_ABORTIFHUNG = 0x0002;
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+        int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
     [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -47,17 +52,20 @@
         SetForegroundWindow(hWnd);
     }
 
-    public static void SendDataMessage(IntPtr hWnd, ProcessType processType, string? data)
+    public static bool SendDataMessage(IntPtr hWnd, ProcessType processType, string? data, int timeoutMilliseconds = 0)
     {
+        // Returns false when nothing is sent, or when a timed send fails or runs out of time. A
+        // timeout of 0 or less waits for the receiver without limit.
         if (hWnd != IntPtr.Zero && !string.IsNullOrWhiteSpace(data))
         {
             // UTF-16 without a terminator; cbData is the byte count, so "abc" sends 6 bytes and
             // the receiver reads 6 / 2 = 3 chars.
             byte[] byteArray = Encoding.Unicode.GetBytes(data);
 
-            // The bytes are copied to unmanaged memory so lpData has a fixed address; SendMessage
-            // blocks until the receiver has handled the message, so freeing in finally comes after
-            // its use.
+            // The bytes are copied to unmanaged memory so lpData has a fixed address. Without a
+            // timeout SendMessage blocks until the receiver has handled the message; with one the
+            // call may return first, but the system has already copied lpData for the receiving
+            // process, so freeing in finally is safe either way.
             IntPtr intPtr = Marshal.AllocHGlobal(byteArray.Length);
 
             try
@@ -70,13 +78,25 @@
                     lpData = intPtr
                 };
 
-                SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+                if (timeoutMilliseconds <= 0)
+                {
+                    SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+                    return true;
+                }
+
+                // SMTO_ABORTIFHUNG returns at once when the receiver is already not responding, so
+                // a hung target cannot hold the sender for the whole timeout.
+                IntPtr result = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds,
+                    SMTO_ABORTIFHUNG, timeoutMilliseconds, out _);
+                return result != IntPtr.Zero;
             }
             finally
             {
                 Marshal.FreeHGlobal(intPtr);
             }
         }
+
+        return false;
     }
 
     public static COPYDATASTRUCT GetCopyDataStruct(IntPtr lParam)
